Stored content can refer to an image by an application-relative address, one that starts with "~/" instead of the site's own base path. The legacy url class uses that form as its own example. Yet when the application runs in a virtual directory, such addresses are rejected as invalid and are not found in text. There is also no way to produce one, so saved links break when the application moves to another directory. Legacy urls in this form should be readable, findable in text and obtainable from a builder. Urls built today must come out unchanged.

The class summary shows the legacy format as ~/ImageVault/Images/id_120/width_100/height_100/ImageVaultHandler.aspx, but nothing in the matching treats "~/" as meaningful. PreUrl is DataFactory.ApplicationBasePath followed by "ImageVault/Images/", and both the search in FindImagesInData and the extraction in GetUrlData look for exactly that text. The documented form therefore works only when the base path happens to fit it.

Take a base path of "/site/" and the url ~/ImageVault/Images/id_120/width_100/ImageVaultHandler.aspx. PreUrl is "/site/ImageVault/Images/", which does not occur in that string, so GetUrlData returns null and the string constructor throws its ArgumentException. With a base path of "/", PreUrl is "/ImageVault/Images/". That does occur just after the tilde, and because the pattern is not anchored the same url gives id_120/width_100. So whether the documented form is accepted depends on where the application is installed, which is precisely what an application-relative address is meant to hide.

The writing side has the matching gap. CreateUrl always returns PreUrl, the data, a slash and PostUrl, so every url it hands out carries the current base path. Content saved with such a url stops matching once the application moves from "/site/" to another directory. Reading "~/" without being able to write it would leave callers pasting the prefix on by hand, so I want both halves together.

For reading, I keep the PreUrl match in GetUrlData as it is and try the application-relative prefix only when that match fails. The alternative is one pattern covering both prefixes, but then a string holding both forms could yield data from whichever comes first. With the fallback, any string that yields data today yields the same data afterwards, and only strings that now give null can change. In the "/site/" example the first match fails, the second succeeds, and the data is id_120/width_100.

FindImagesInData needs more care, because it scans free text from left to right and one match can swallow another. Its existing part uses a lazy ".*?", which runs over anything on the line until it meets PostUrl. If I gave the new prefix the same freedom, a plain file reference such as "~/ImageVault/Images/logo.gif" early on a line could stretch across markup to the end of a later, genuine url. Instead the data after "~/" may not contain whitespace, a double quote or an angle bracket. The data is built with HttpUtility.UrlEncode, which encodes all of those, so no url written here is lost by the rule.

I leave the apostrophe out of that set on purpose. Some framework versions leave it unencoded, and a filename such as l'image.jpg would then no longer be found. The cost is small: if the new alternative does run from a stray "~/" reference through to a following PreUrl url with no separator between them, GetUrlData still looks for PreUrl first inside the matched text and reads the genuine one.

The existing alternative keeps its ".*?" untouched. Tightening it might be reasonable in its own right, but it would change which spans are found in content that works today, and that is a separate decision. One detail does shift: with a base path of "/", a url written with "~/" is now matched from the tilde rather than from the slash after it. The text handed to ParseUrl is one character longer, while GetUrlData still takes the same data out of it. If ParseUrl keeps the text it receives, that would have to be checked, though the whole address is probably the better thing to keep.

For writing, I considered a property that switches the form CreateUrl returns. The base class probably calls CreateUrl on its own terms and may hold on to the result, and a switch set at the wrong moment could then give a stale url. It would also make one builder mean two things depending on its state. A separate public method, ToAppRelativeUrl, avoids both: the caller asks for the form when it is needed, and CreateUrl goes on returning the PreUrl form. For that reason I also do not make a builder remember that it was parsed from a "~/" url.

Both outputs have to follow the same rules for which settings are written, so the body that collects and encodes the parameters becomes a private CreateUrlData, and the two public forms differ only in the prefix. With an id of 120 as the only setting and a base path of "/site/", CreateUrl gives /site/ImageVault/Images/id_120/ImageVaultHandler.aspx as it does now, and ToAppRelativeUrl gives ~/ImageVault/Images/id_120/ImageVaultHandler.aspx. A builder with nothing to write fails with the same ArgumentException in either case, since that check sits in the shared part.

The folder name "ImageVault/Images/" moves into a constant so that the two prefixes cannot drift apart. PreUrl keeps its value, which matters because ImageHandler uses it to cut an absolute url and SelectLinkProperties copies it into a field. PostUrl is not affected. Code that holds its builder as a plain UrlBuilder, as ChangeOriginal does, needs the derived type to reach the new method.

UrlBuilder asks IsValidUrl before it constructs a LegacyUrlBuilder, so widening GetUrlData should be enough for that path to accept the new form, and I see no need for a further entry point. Some comments do need attention. The file header says both markers depend on the base path, although PostUrl is simply a constant, and the constructor's summary should say that "~/" is accepted in place of the base path.

Tests should run with a base path of "/site/" and again with "/". They should pin that the "~/" url parses to id 120 and width 100 under both, that the same url without a tilde still throws under "/site/", and that CreateUrl output is unchanged after parsing either form. For text, a line with a quoted "~/ImageVault/Images/logo.gif" followed by a quoted legacy url should give one builder, and a line with one url of each form should give two.

@@ -4,8 +4,10 @@
  * part between the two markers and reads each setting from it, falling back to a default for each
  * one. CreateUrl does the reverse: it writes every parameter, then drops those still at their
  * defaults, so parsing and building the same settings gives the same url. FindImagesInData and
- * IsValidUrl find or test urls by the same markers. Both markers depend on
- * DataFactory.ApplicationBasePath, which is read again each time.
+ * IsValidUrl find or test urls by the same markers. PreUrl depends on
+ * DataFactory.ApplicationBasePath, which is read again each time. The base path may also be
+ * written as "~/": such urls are read like the others and ToAppRelativeUrl writes them, while
+ * CreateUrl always writes PreUrl.
  */
 using System;
 using System.Collections;
@@ -22,18 +24,32 @@
 	/// URL Builder for the legacy ImageStore url format, where all parameters are written
 	/// as key_value pairs between PreUrl and PostUrl:
 	/// ~/ImageVault/Images/id_120/width_100/height_100/ImageVaultHandler.aspx
+	/// The leading "~/" stands for the application base path. Urls are normally written with the
+	/// real base path, but both forms can be parsed. Use ToAppRelativeUrl to get the "~/" form,
+	/// which stays valid when the application is moved to another virtual directory.
 	/// </summary>
 	public class LegacyUrlBuilder : UrlBuilder
 	{
 		// This is the post url path, it has to be in sync with the ImageVaultHandler
 		private const string UrlFile = "ImageVaultHandler.aspx";
 
+		// The folder below the application base path, shared by both forms of the url
+		private const string UrlFolder = "ImageVault/Images/";
+
+		// Takes the place of PreUrl in application-relative urls
+		private const string AppRelativePreUrl = "~/" + UrlFolder;
+
+		// Matches the data of an application-relative url. Whitespace, double quotes and angle
+		// brackets are always encoded in the data, so a match never runs on into the markup
+		// that surrounds the url.
+		private const string AppRelativeDataPattern = "[^\\s\"<>]+?";
+
 		/// <summary>
 		/// Gets the PreUrl string used by the legacy urls.
 		/// </summary>
 		public static string PreUrl
 		{
-			get { return DataFactory.ApplicationBasePath + "ImageVault/Images/"; }
+			get { return DataFactory.ApplicationBasePath + UrlFolder; }
 		}
 
 		/// <summary>
@@ -50,7 +66,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException on null and ArgumentException when no PreUrl…PostUrl span
-		/// is found. Settings that are absent or cannot be parsed keep zero, null or the defaults
+		/// is found. The base path in PreUrl may also be written as "~/".
+		/// Settings that are absent or cannot be parsed keep zero, null or the defaults
 		/// given below.
 		/// </summary>
 		internal LegacyUrlBuilder(string url)
@@ -113,7 +130,7 @@
 		/// and removes each optional key whose value is zero, negative, null or the default. An id
 		/// of 0 therefore leaves no id segment in the url.
 		/// </summary>
-		protected override string CreateUrl()
+		private string CreateUrlData()
 		{
 			HashtableString parms = new HashtableString();
 			foreach ( DictionaryEntry entry in Parameters )
@@ -174,9 +191,30 @@
 			if ( s.Length == 0 )
 				throw new ArgumentException("Can't create an empty ImageUrl");
 
+			return s;
+		}
+
+		/// <summary>
+		/// Creates the url with the current application base path.
+		/// </summary>
+		protected override string CreateUrl()
+		{
 			// For example, the data "id_120/width_100" becomes ApplicationBasePath +
 			// "ImageVault/Images/id_120/width_100/ImageVaultHandler.aspx".
-			return PreUrl + s + "/" + PostUrl;
+			return PreUrl + CreateUrlData() + "/" + PostUrl;
+		}
+
+		/// <summary>
+		/// Creates the same url as CreateUrl, but with "~/" in place of the application base path.
+		/// The result does not depend on where the application is installed, so it is suited for
+		/// content that is stored. It has to be resolved before it is sent to a browser.
+		/// Throws ArgumentException when there are no parameters to write.
+		/// </summary>
+		public string ToAppRelativeUrl()
+		{
+			// For example, the data "id_120/width_100" becomes
+			// "~/ImageVault/Images/id_120/width_100/ImageVaultHandler.aspx".
+			return AppRelativePreUrl + CreateUrlData() + "/" + PostUrl;
 		}
 
 		protected override UrlBuilder[] FindImagesInData(string data)
@@ -184,7 +222,13 @@
 			// Both markers are escaped so that characters such as "." match literally. The lazy
 			// ".*?" ends each match at the nearest PostUrl, so two urls in the same text give two
 			// matches, and the match ignores case.
-			MatchCollection mc = Regex.Matches(data, Regex.Escape(PreUrl) + ".*?" + Regex.Escape(PostUrl), RegexOptions.IgnoreCase);
+			string pattern = Regex.Escape(PreUrl) + ".*?" + Regex.Escape(PostUrl);
+
+			// Application-relative urls are found as well. Their data is matched more strictly, so
+			// that a "~/" reference to some other file does not swallow a url later on the line.
+			pattern += "|" + Regex.Escape(AppRelativePreUrl) + AppRelativeDataPattern + Regex.Escape(PostUrl);
+
+			MatchCollection mc = Regex.Matches(data, pattern, RegexOptions.IgnoreCase);
 
 			UrlBuilder[] builders = new UrlBuilder[mc.Count];
 
@@ -210,6 +254,11 @@
 			// "…/Images/id_1/width_2/ImageVaultHandler.aspx" gives "id_1/width_2".
 			Match match = Regex.Match(url, Regex.Escape(PreUrl) + "(.+?)/?" + Regex.Escape(PostUrl), RegexOptions.IgnoreCase);
 
+			// The application-relative form is only tried when PreUrl gives no match, so it never
+			// changes the data of a url that contains PreUrl.
+			if ( !match.Success )
+				match = Regex.Match(url, Regex.Escape(AppRelativePreUrl) + "(" + AppRelativeDataPattern + ")/?" + Regex.Escape(PostUrl), RegexOptions.IgnoreCase);
+
 			if ( !match.Success ) return null;
 
 			return match.Groups[1].Value;
